The PRN report loses pages and repeats others. When a patient's rows fill their last sheet exactly, an empty sheet takes a page slot, and a later patient's page can be silently left out. Two patients with the same name can each be paged twice. Sheets are cut at a fixed nine rows, though they are padded to the configured page size. We want each patient paged once, on sheets of the configured size, with no sheet of padding alone and an overall page count equal to the sheets produced. A missing medication sheet is a care risk.

The paging step fills arrDataTable, which gets one slot per counted page through pageLen. Before each store, the code checks that j is below arrDataTable.Length, and a page that fails the check is simply not kept. There is no message and no exception. So the counting and the cutting have to agree exactly. If the cutting uses more slots than were counted, the pages that fall off the end belong to whichever patients come last in the sort.

The first disagreement is the exact fit. For a patient with more than nine rows, the while loop stores a table each time a reaches i + 9 and then moves i forward by nine. After the loop, the test is a < i + 9. If the last row has just completed a page, a equals i, so that test is still true. The code then builds a table of nothing but padding rows, stores it and advances j. The ceiling rule used for counting has no such extra page.

Take NoofPage as 9, patient A with 18 rows and patient B with one. The ceiling rule gives A two pages and B one, so pageLen is 3. A's pages go into slots 0 and 1, the padding page takes slot 2, and j is 3 when B is reached. The check 3 < 3 fails and B's only page is dropped. With the trailing test written as a > i, 18 > 18 is false, nothing more is stored for A, and B's page goes into slot 2.

The same test still has to catch a genuine remainder. With 20 rows, the loop stores two full pages and leaves a at 20 and i at 18, so a > i holds and the last two rows get their own table with seven padding rows. That matches today's result for 20 rows. I compare the two cursors instead of asking whether dtableclone has rows, because the cursors already say how many source rows have been consumed since the last full page.

The second disagreement is the literal nine. RowRemain is NoofPage minus the rows already placed, so the layout is already handed tables of NoofPage rows, yet the cut points never look at NoofPage. If NoofPage were 12, a patient with ten rows would be cut into a page of nine and a page of one padded to twelve, where a count by NoofPage says one page. With the cut at NoofPage, those ten rows and two padding rows make a single table. When NoofPage is 9, the cut points do not move at all.

I choose NoofPage over a named constant of nine because padding already treats it as the sheet size, and the counting probably divides by it too. Keeping nine would mean changing the padding and the count to follow, and a configured size would then be ignored everywhere. I still have to confirm that the counting branches use NoofPage for both the comparison and the division, since the one-to-one match rests on that.

The third problem is in the sort. The key is PatientName, then IsPrn, then IsLiteral, and the paging notices a new patient only when the ID differs from the previous one. Suppose A and B share a name and each has one ordinary row and one literal row. The rows can come out as A, B, A, B, because the flags are compared before anything separates the two people. Every switch selects all rows for that ID again, so both patients are paged twice.

A third patient C with a single row shows that this loses pages as well as repeating them. The count gives A one page and then adds one for each of the three rows that are not A's, making 4. The paging goes A, B, A, B, C and needs five, so C is dropped. Putting PatientID straight after PatientName makes the order A, A, B, B, C, which gives three pages and three slots. I could keep a list of handled IDs instead, but the sort's own comment already promises neighbouring rows per patient, and the extra key makes that true.

The counting loop also overstates pageLen. It compares each row with the first patient only, so a later patient's pages are added once for every row that patient has. Someone with 20 rows at nine per page adds 3 twenty times, or 60, where 3 is right. The surplus slots stay null, and the surplus is also what hides the padding-page fault in many mixes of patients. Comparing each row with the one before it counts each patient once, now that a patient's rows are contiguous.

The tighter count makes the array exact, so the cutting can no longer lean on spare slots. I work through the cases to be sure. Up to NoofPage rows gives one page on either side. More than that gives the full pages plus one for a remainder, again on either side. Both loops also detect a change of patient from the same neighbouring IDs, so they visit the same runs. I leave the bounds checks on j in place, because they cost nothing and their comment still describes them.

The first patient currently has a separate copy of the whole paging code ahead of the loop for the others. Correcting the cut size and the trailing test in two copies would invite them to drift, so I let the loop start at row 0 and take the first patient too. The condition needs i1 == 0 as an explicit case, because PatientPRN already holds the first patient's ID from the counting step and would otherwise compare equal. j is set to 0 just before the loop, as the separate copy did.

Letting the first patient through the loop means its rows are selected and passed to SortRows again after the counting. Later patients already have their rows selected and sorted in the paging loop after counting, so this is the same treatment. It should carry the TotalPage values along, since those are written to DtPRN before paging, though I want to check that for the first patient's branch. The two branches by length stay, with NoofPage as the boundary, and a patient with exactly NoofPage rows takes the first one and gets no padding.

What changes outside the page tables is small. pageLen becomes the true number of sheets, so if another part of the form prints or compares it, that reader sees a smaller figure for runs with several patients. I expect that to be an improvement, but the readers need a look. RowRemain ends at 0 instead of NoofPage after an exact fit. The constructor is untouched, so the menu handler and the existing test that create the form with no arguments are unaffected. The comments that mention nine rows or a separately paged first patient need to follow.

A test should pin the sheets per run: 18 rows followed by a one-row patient gives three tables, with the last holding the second patient's row, and 20 rows give two full tables and one with seven padding rows. Two patients with the same name and both kinds of row should give two tables, not four. In each case pageLen should equal the number of non-null entries in arrDataTable. The method is private and reads from the database, so such a test probably needs prepared data behind it, or a check by hand on a test database.

@@ -3,8 +3,8 @@
  * strcheckedRecordID. Report rows come from RXV_PRNReport, and each patient's non-blank literal
  * orders are wrapped into text blocks and added as extra rows flagged IsLiteral and IsPRN. The
  * rows are copied into the DtPRN field, with rows whose TotalTiming is 5 to 9 expanded through
- * GetPRNROWS. The rows are then sorted and cut per patient into page tables of nine rows, padded
- * up to NoofPage. Each filled page goes to PrintMARReport, and the grid selection is cleared
+ * GetPRNROWS. The rows are then sorted and cut per patient into page tables of NoofPage rows, the
+ * last one padded. Each filled page goes to PrintMARReport, and the grid selection is cleared
  * afterwards. The form fields pageLen, TotalSelectedId, arrPRN, PatientPRN, RowRemain and
  * arrDataTable carry state between these steps.
  */
@@ -33,7 +33,7 @@
             try
             {
                 // i, a and j are reused later as the paging cursors: a is the row index within a
-                // patient, i is the start of the current nine-row chunk, and j is the next free
+                // patient, i is the row index where the current page starts, and j is the next free
                 // slot in arrDataTable.
                 int i = 0, a = 0, j = 0;
                 // The page counters are fields, so they are zeroed here to keep totals from a
@@ -317,14 +317,14 @@
                 if (DtPRN.Rows.Count > 0)
                 {
                     DataView view = DtPRN.DefaultView;
-                    // Sorting by patient name first puts each patient's rows next to each other,
-                    // so the paging loops can detect patient changes by comparing neighbouring
-                    // rows.
-                    view.Sort = "PatientName ASC, IsPrn asc, IsLiteral asc";
+                    // Sorting by patient name and then ID puts each patient's rows next to each
+                    // other, even when two patients share a name, so the loops below can detect
+                    // patient changes by comparing neighbouring rows.
+                    view.Sort = "PatientName ASC, PatientID asc, IsPrn asc, IsLiteral asc";
                     DtPRN = view.ToTable();
 
-                    // The first patient in sorted order is paged separately; the loops at 279 and
-                    // 373 then handle the other patients.
+                    // The pages of the first patient in sorted order are counted here, and those
+                    // of the other patients in the next loop. Paging itself comes after both.
                     PatientPRN = DtPRN.Rows[0]["PatientID"].ToString();
                     arrPRN = DtPRN.Select("PatientID='" + PatientPRN + "'");
                     arrPRN = SortRows(arrPRN, PatientPRN, "IsPRN,IsLiteral");
@@ -362,11 +362,11 @@
                             drow["TotalPage"] = "1";
                         }
                      }
-                    // Works out TotalPage and adds to pageLen for rows whose patient differs from
-                    // the first patient. The ceiling rule is the same as above.
+                    // Works out TotalPage and adds to pageLen once for each later patient, at the
+                    // row where the ID changes. The ceiling rule is the same as above.
                     for (int i1 = 1; i1 < DtPRN.Rows.Count; i1++)
                     {
-                        if (PatientPRN.ToUpper().Trim() != DtPRN.Rows[i1]["PatientID"].ToString().ToUpper().Trim())
+                        if (DtPRN.Rows[i1 - 1]["PatientID"].ToString().ToUpper().Trim() != DtPRN.Rows[i1]["PatientID"].ToString().ToUpper().Trim())
                         {                            
                             string strpat =DtPRN.Rows[i1]["PatientID"].ToString();
                             DataRow[] arrPatient = DtPRN.Select("PatientID='" + strpat + "'");
@@ -395,89 +395,25 @@
                         }
                     }
 
-                    // One slot per counted page. The j < arrDataTable.Length checks below keep
-                    // pages past this size from being stored.
+                    // One slot per counted page, filled one for one by the loop below. The
+                    // j < arrDataTable.Length checks keep pages past this size from being stored.
                     arrDataTable = new DataTable[pageLen];
                     DataTable dtableclone = new DataTable();
 
                     dtableclone = DtPRN.Clone();
-                    // Pages are cut at a fixed nine data rows, while the padding fills each page
-                    // up to NoofPage rows.
-                    if (arrPRN.Length <= 9)
-                    {
-                        a = 0; i = 0; j = 0;
-                        for (; a != arrPRN.Length; a++)
-                        {
-                            addRow(dtableclone, arrPRN[a]);
-                        }
-                        // Padding rows are empty except for IsPrn "2", which tells them apart from
-                        // real (0) and literal (1) rows.
-                        RowRemain = NoofPage - arrPRN.Length;
-                        for (int i1 = 0; i1 < RowRemain; i1++)
-                        {
-                            dtableclone.Rows.Add();
-                            dtableclone.Rows[dtableclone.Rows.Count - 1]["IsPrn"] = "2";
-                        }
-                        if (j < arrDataTable.Length)
-                        {
-                            arrDataTable[j] = dtableclone;
-                        }
-                        j = j + 1;
-                        dtableclone = new DataTable();
-                        dtableclone = DtPRN.Clone();
-                    }
-                    else if (arrPRN.Length > 9)
-                    {
-                        // Stores a page after every ninth row. When the rows fill their last page
-                        // exactly, a equals i once the loop ends, so the block at 355 still stores
-                        // a page made only of padding rows.
-                        a = 0; i = 0; j = 0;
-                        while (a != arrPRN.Length)
-                        {
-                            RowRemain = 0;
-                            addRow(dtableclone, arrPRN[a]);
-                            a = a + 1;
-                            if (a == i + 9)
-                            {
-                                if (j < arrDataTable.Length)
-                                {
-                                    arrDataTable[j] = dtableclone;
-                                }
-                                dtableclone = new DataTable();
-                                dtableclone = DtPRN.Clone();
-                                j = j + 1;
-                                i = i + 9;
-                            }
-                        }
-                        if (a < i + 9)
-                        {
-                            RowRemain = NoofPage - dtableclone.Rows.Count;
-                            for (int i1 = 0; i1 < RowRemain; i1++)
-                            {
-                                dtableclone.Rows.Add();
-                                dtableclone.Rows[dtableclone.Rows.Count - 1]["IsPrn"] = "2";
-                            }
-                            if (j < arrDataTable.Length)
-                            {
-                                arrDataTable[j] = dtableclone;
-                            }
-                            dtableclone = new DataTable();
-                            dtableclone = DtPRN.Clone();
-                            j = j + 1;
-                        }
-                    }
-
-                    // Pages each later patient the same way, continuing j from where the first
-                    // patient stopped. PatientPRN is updated here, so a patient is handled once
-                    // each time the ID changes from the previous patient.
-                    for (int i1 = 1; i1 < DtPRN.Rows.Count; i1++)
-                    {
-                        if (PatientPRN.ToUpper().Trim() != DtPRN.Rows[i1]["PatientID"].ToString().ToUpper().Trim())
+                    // Pages every patient, the first one included, at NoofPage rows per page.
+                    // PatientPRN is updated here, so a patient is handled once each time the ID
+                    // changes from the previous patient. Padding rows are empty except for IsPrn
+                    // "2", which tells them apart from real (0) and literal (1) rows.
+                    j = 0;
+                    for (int i1 = 0; i1 < DtPRN.Rows.Count; i1++)
+                    {
+                        if (i1 == 0 || PatientPRN.ToUpper().Trim() != DtPRN.Rows[i1]["PatientID"].ToString().ToUpper().Trim())
                         {
                             PatientPRN = DtPRN.Rows[i1]["PatientID"].ToString();
                             arrPRN = DtPRN.Select("PatientID='" + PatientPRN + "'");
                             arrPRN = SortRows(arrPRN, PatientPRN, "IsPRN,IsLiteral");
-                            if (arrPRN.Length <= 9)
+                            if (arrPRN.Length <= NoofPage)
                             {
                                 a = 0; i = 0;
                                 for (; a != arrPRN.Length; a++)
@@ -498,7 +434,7 @@
                                 dtableclone = new DataTable();
                                 dtableclone = DtPRN.Clone();                                
                             }
-                            else if (arrPRN.Length > 9)
+                            else if (arrPRN.Length > NoofPage)
                             {
                                 a = 0; i = 0;
                                 while (a != arrPRN.Length)
@@ -506,7 +442,7 @@
                                     RowRemain = 0;
                                     addRow(dtableclone, arrPRN[a]);
                                     a = a + 1;
-                                    if (a == i + 9)
+                                    if (a == i + NoofPage)
                                     {
                                         if (j < arrDataTable.Length)
                                         {
@@ -515,10 +451,12 @@
                                         dtableclone = new DataTable();
                                         dtableclone = DtPRN.Clone();
                                         j = j + 1;
-                                        i = i + 9;
+                                        i = i + NoofPage;
                                     }
                                 }
-                                if (a < i + 9)
+                                // Rows left after the last full page get a padded page. When the
+                                // rows fill their last page exactly, a equals i and none is stored.
+                                if (a > i)
                                 {
                                     RowRemain = NoofPage - dtableclone.Rows.Count;
                                     for (int i2 = 0; i2 < RowRemain; i2++)
